The product description of a DLL module reaches whoever displays it exactly as it is laid out in the profile XML. If a profile author wraps a long description or indents it to fit the file, those line breaks and runs of spaces become part of the text and leave gaps or stray lines on screen. Descriptions should read as one clean line, with single spaces between words and none at either end, however the XML is formatted. Deliberate line breaks may be flattened too. Wording, non-breaking spaces and absent descriptions must stay as they are.

LoadProductDescription finds the identity node of the type node, asks ModuleProfileParser.GetModuleDescription for the matching text and returns the answer without touching it. Nothing in that method separates what the author wrote from how the author happened to lay it out. The description is the one piece of prose a module carries, so it is very likely read by a person in a list, a tooltip or a property page, and layout characters do harm there.

The cause is ordinary XML behaviour. Element text keeps its line breaks and its indentation, because the reader cannot know whether they matter. Attribute values fare a little better, since a literal line break there is turned into a space, but the run of indentation spaces after it survives. Whichever form the descriptions take, a wrapped one arrives with extra whitespace in the middle, and often at both ends.

Take an element whose text is "Digital input module,", then a line feed, twelve spaces and "16 channels". Today LoadProductDescription returns precisely that: two lines, the second starting with twelve spaces. With the new code the text is cut at the line feed and the spaces, the empty pieces are dropped, and the remaining words are joined by one space, giving "Digital input module, 16 channels". A description that is already tidy, such as "Relay module", gives "Relay module" before and after.

I do the clean-up in LoadProductDescription, on the value that comes back from the parser. One alternative is to tidy the elements in moduleProfileDes when GetModuleProfiles fills it. That field is protected, though, so a derived class may read it, and rewriting its elements would alter the loaded profile tree itself. Leaving the list as written and shaping only the outgoing string keeps the effect where it is wanted, and the comment on the field can then say plainly that it holds raw text.

Another alternative is to change GetModuleDescription in the parser. That would reach any other loader that uses it, and whether those want the same treatment still has to be checked. The parser's job is to report what the profile says; deciding how a DLL module's description reads belongs to the loader that builds the module. If the parser already trims the ends, nothing here conflicts with that, because text without surplus whitespace passes through with the same content.

Trimming alone is not enough. It would fix the ends but leave the break and the twelve spaces in the middle of the example, which is the part that looks worst. Replacing only line breaks has the opposite flaw, since the indentation would remain as a wide gap. Splitting into words and joining them again covers the ends, the breaks and the gaps in one step, and it needs no regular expression.

The choice of separators deserves care. Splitting on everything .NET regards as whitespace would include the non-breaking space, and an author who writes "24 V" with one does so on purpose, to keep the number and its unit together. So I split on exactly the four characters that XML itself counts as white space: space, tab, carriage return and line feed. They are the ones that formatting a file introduces. A description containing a non-breaking space keeps it in place, and only its ordinary spacing is normalised.

Absent text needs its own branch. The parser may well return null when no description matches, and today that null is passed on. Calling Split on it would throw, so the helper hands null back as null and a caller that tests for it still gets the same answer. An empty string stays empty, because joining no words gives an empty string. Text made up only of spaces and line breaks also becomes empty, which is a change, but it is the right reading of a description with nothing in it.

There is a cost: a break that an author put in deliberately, say between a title and a second sentence, is flattened as well. The XML offers no reliable way to tell such a break from a wrapped line, and guessing from blank lines would make the result depend on layout again. A single line is a simple rule that profile authors can rely on. It still has to be checked that nothing compares ProductDescription with the raw profile text, since such a comparison would now fail for wrapped entries.

Several comments need to follow. The header and the summary on LoadModuleInfo describe where the description comes from and should mention the form it takes. The summary on GetModuleProfiles is what a caller reads, so it should state the one-line promise. The inline note there says "Load ECS info." above a call that fills the description list; I reword it, because that is the spot where raw text and display text are easiest to confuse.

On the code side, the separators sit in a static readonly array beside the field, so they are not rebuilt for each instance, and the helper is a private static method in a small region of its own. StringSplitOptions is written with its System prefix, so no new import is needed. No existing signature changes, and the helper is private, so derived classes and callers are affected only through the text itself.

Tests should load a profile through GetModuleProfiles and check ProductDescription on the resulting module. The cases worth fixing are the wrapped example above, text with leading and trailing spaces, a tab between two words, a tidy description that comes back equal, and one with a non-breaking space that survives. A type with no matching description should give the same result as it does now. One more check belongs on moduleProfileDes: after loading, its elements should still hold the text as the profile has it.

@@ -2,8 +2,10 @@
  * Loads DLL-type module profiles. It reads the product description list from the profile root,
  * then runs the shared loading in the base class and wraps each instance's basic info in a
  * DllModule. Each module also gets a product description, found through its type node's identity
- * node, and the module version read from the type node's version data. Help topics are taken
- * unchanged from the instance, and revisions are parsed with RevisionIsFormatted false.
+ * node, and the module version read from the type node's version data. The description is meant
+ * for display, so it is put on one line: line breaks and indentation that come from the layout of
+ * the profile XML become single spaces. Help topics are taken unchanged from the instance, and
+ * revisions are parsed with RevisionIsFormatted false.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// Filled by GetModuleProfiles before loading starts and read by LoadProductDescription for
-        /// each instance; it holds the values from the latest call.
+        /// each instance; it holds the values from the latest call. The texts in it are kept as
+        /// written in the profile, including line breaks and indentation.
         /// </summary>
         protected IEnumerable<XElement> moduleProfileDes; // Description for product.
+
+        /// <summary>
+        /// The characters that XML counts as white space, which are the ones that wrapping and
+        /// indenting a profile puts into a text. The non-breaking space is left out on purpose:
+        /// an author uses it to keep a value and its unit together.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Copies every basic section across as is; the same type node supplies the description and
-        /// the version for all instances of that type.
+        /// the version for all instances of that type. The description is the only text that is
+        /// reshaped on the way: it is put on one line for display.
         /// </summary>
         protected override IModule LoadModuleInfo(
                                     ModuleBasicInfo basicInfo,
@@ -62,11 +73,15 @@
             };
         }
 
+        /// <summary>
+        /// Finds the description that belongs to the type node and returns it as one line of text.
+        /// Only the returned string is tidied; the entry in moduleProfileDes stays as written.
+        /// </summary>
         private string LoadProductDescription(XElement moduleProfile)
         {
             var identityNode = ModuleProfileParser.GetIdentityNode(moduleProfile);
-            string productDescription = ModuleProfileParser.GetModuleDescription(identityNode, moduleProfileDes);
-            return productDescription;
+            string profileText = ModuleProfileParser.GetModuleDescription(identityNode, moduleProfileDes);
+            return ToSingleLine(profileText);
         }
 
         /// <summary>
@@ -83,11 +98,32 @@
 
         #endregion
 
+        #region Description text
+
+        /// <summary>
+        /// Joins the words of a text with single spaces and leaves none at either end. Line breaks
+        /// are flattened as well, because a wrapped line cannot be told from a deliberate break.
+        /// A missing text stays null; a text of nothing but white space becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split(XmlWhiteSpace, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Override members from IModuleProfileLoader
 
         /// <summary>
         /// A null root gives null rather than an empty list. The description list is read first
-        /// because LoadModuleProfile calls LoadModuleInfo, which uses it.
+        /// because LoadModuleProfile calls LoadModuleInfo, which uses it. The product description
+        /// of each module is one line of text, however it is laid out in the profile.
         /// </summary>
         public override List<IModule> GetModuleProfiles(XElement profileRoot)
         {
@@ -96,7 +132,7 @@
                 return null;
             }
 
-            // Load ECS info.
+            // Load the product descriptions, still as written in the profile.
             moduleProfileDes = ModuleProfileParser.InitModuleDesList(profileRoot);
 
             // Load module profiles.
